The PTP slave configuration file contains a line for every recognised PTP setting, even when that setting's cell is disabled for the converter. Whoever creates the file cannot prevent this, so values that are switched off still look like active settings to whatever reads it. Let the code that creates the configuration choose to leave disabled settings out. The choice has to be made at creation, because the file is written at that moment. Anyone who does not ask for it must keep getting exactly the file they get today, with the same order and formatting.

The class turns the time-synchronization parameters of a converter into lines of the form "ptpengine:key = value". For keys that isPTPParam accepts, the branch looks only at CellValue: "Yes" becomes Y, "No" becomes N, and anything else is copied. It never asks whether the cell is enabled. The header comment says as much, calling these the keys that are written without an enabled check, and so does the comment inside the branch of the second writer.

That is a deliberate rule, not an oversight, so I don't want to reverse it. The gap is that it is the only rule available. A caller that wants the file to reflect only the settings currently in force has no way to say so, and the resulting file cannot tell it either: a line from a disabled cell looks exactly like a line from an enabled one. The information is present on the Parameter as IsCellEnabled and is lost at the moment of writing.

Take a parameter with key domain, CellValue "0" and its cell disabled. Today the final else runs and the file gets "ptpengine:domain = 0". With the new choice switched on, the same parameter produces no line at all. With it switched off, or not mentioned, the output is still "ptpengine:domain = 0", character for character.

A second example is a listed key with CellValue "Yes". Enabled, it gives " = Y " after the key, with the trailing space, both now and afterwards, whichever way the choice is set. Disabled, it gives that same line today and continues to do so by default, but disappears when the caller asks for disabled settings to be left out. The choice therefore decides only whether a line exists and never how it looks. I keep the trailing space after Y and N as well; it may be an accident, but it is part of the present output and has nothing to do with this request.

The choice has to arrive through construction. The constructor itself calls createSlaveConfigFile, so a public property set afterwards would come too late: the file would already be on disk. For the same reason the flag must be stored before the SupportTimeSynchronization check and the call under it. I put the assignment right after conv = converter, where it is certain to be in place when the writer runs.

I prefer a second constructor over an optional argument on the existing one. The one-argument signature then remains a real member, which matters to anything already compiled against it, and it simply delegates with false. The existing test code builds the object from a converter alone and reads the text back through slaveConfigFilePath; that call still resolves to the same constructor and follows the same default path.

Adding the enabled condition to isPTPParam would be shorter, but it would blur what that method answers. It says whether a key belongs to the fixed set, and that does not depend on the state of a cell or on a caller's preference. A key that is recognised but omitted is a different case from a key that is not recognised, and I want the code to keep those apart.

The same Yes, No and copy branch exists twice, once in each writer, differing only by a stray space before a closing parenthesis and by the comment. If I put the check in both copies, they could easily drift apart, and one writer would honour the choice while the other ignored it. So I move that branch into one private method, writePTPParam, which does the check first and then the formatting. Both writers call it with their StreamWriter and the parameter. The conditions that lead to this branch stay exactly where they are.

For the check itself I compare with != true, so that only a cell that is positively enabled counts as enabled once the caller has opted in. The flag is tested first, which means IsCellEnabled does not influence the default path in any way. I keep the flag private and readonly: the file is produced during construction, and a value that could change later would suggest that the file follows it.

One consequence deserves a plain statement in the constructor's documentation. If every listed setting is disabled and the caller opts in, none of those keys appears, and the consumer of the file probably falls back to its own defaults for them. That is what leaving disabled settings out means, and it is a good reason for this to be opt-in. I don't add placeholder or commented-out lines for what is omitted, because I would be guessing at what the consumer tolerates. A converter type without time synchronization support is unaffected, since the new flag is not consulted in that decision.

Some comments have to move with the behaviour. The header's claim about writing without an enabled check needs its exception, and the note in the second writer that listed keys are written whether or not the cell is enabled would become untrue as worded. Its description of the formatting still holds, so it belongs on the new method, next to the code it describes, together with a sentence about the disabled case.

Tests should pin both sides. With a converter that has one enabled and one disabled listed parameter, the one-argument constructor must give both lines, and passing false explicitly must give identical text. Passing true must keep the enabled line unchanged and drop the disabled one, with the remaining lines still in XmlIndex order. A "Yes", a "No" and a plain value such as "0" are worth covering in the enabled state, because that formatting now lives in a single place and the trailing spaces are easy to lose.

@@ -4,7 +4,7 @@
  * slaveConfigFilePath. The constructor decides whether anything is written at all. The writer
  * walks the parameters in XmlIndex order and turns each accepted one into a "ptpengine:key =
  * value" line. isPTPParam supplies the fixed set of keys that are written without an enabled
- * check.
+ * check, unless the caller asks the constructor to leave disabled parameters out.
  */
 using System;
 using System.Linq;
@@ -32,15 +32,35 @@
         /// written, and the parameterless writer reads its Parameters directly.
         /// </summary>
         Converter conv = null;
+
+        /// <summary>
+        /// When true, keys accepted by isPTPParam are written only if their cell is enabled; when
+        /// false they are written whatever the state of the cell.
+        /// </summary>
+        private readonly bool skipDisabledParams = false;
+
         /// <summary>
         /// Default constructor for PTPSlaveConfigMgmt
         /// </summary>
         /// <param name="converter"> contains the details for which slave configuation to be created</param>
         public PTPSlaveConfigMgmt(Converter converter)
+            : this(converter, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the slave configuration and lets the caller leave disabled parameters out of it
+        /// </summary>
+        /// <param name="converter"> contains the details for which slave configuation to be created</param>
+        /// <param name="skipDisabled"> true to write no line for a parameter whose cell is disabled,
+        /// so the file does not mention that key at all; false to write it regardless</param>
+        public PTPSlaveConfigMgmt(Converter converter, bool skipDisabled)
         {
             // When the converter type does not support time synchronization nothing is written and
             // slaveConfigFilePath stays string.Empty, so callers must check it before use.
             conv = converter;
+            // Must be set before the file is created below, because the writer reads it.
+            skipDisabledParams = skipDisabled;
             if (GlobalData.GenericFunctions.SupportTimeSynchronization(conv.converterType))
             {
                 createSlaveConfigFile(conv.GetChild(ElementType.TimeSync));
@@ -78,16 +98,7 @@
                             }
                             else if (isPTPParam(param))
                             {
-                                if (param.CellValue.Equals("Yes"))
-                                {
-                                    sw.WriteLine("ptpengine:" + param.Key + " = Y " );
-                                }
-                                else if (param.CellValue.Equals("No"))
-                                {
-                                    sw.WriteLine("ptpengine:" + param.Key + " = N ");
-                                }
-                                else
-                                    sw.WriteLine("ptpengine:" + param.Key + " = " + param.CellValue);
+                                writePTPParam(sw, param);
                             }
                         }
 
@@ -141,19 +152,7 @@
                             }
                             else if (isPTPParam(param))
                             {
-                                // Listed keys are written whether or not the cell is enabled; Yes
-                                // and No become Y and N followed by a space, and any other value
-                                // is copied as is, so domain 0 gives "ptpengine:domain = 0".
-                                if (param.CellValue.Equals("Yes"))
-                                {
-                                    sw.WriteLine("ptpengine:" + param.Key + " = Y ");
-                                }
-                                else if (param.CellValue.Equals("No"))
-                                {
-                                    sw.WriteLine("ptpengine:" + param.Key + " = N ");
-                                }
-                                else
-                                    sw.WriteLine("ptpengine:" + param.Key + " = " + param.CellValue);
+                                writePTPParam(sw, param);
                             }
                         }
 
@@ -209,5 +208,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the line for a key accepted by isPTPParam. Yes and No become Y and N followed by
+        /// a space, and any other value is copied as is, so domain 0 gives "ptpengine:domain = 0".
+        /// A parameter whose cell is disabled gets no line when skipDisabledParams is set.
+        /// </summary>
+        private void writePTPParam(StreamWriter sw, Parameter param)
+        {
+            if (skipDisabledParams && (param.IsCellEnabled != true))
+            {
+                return;
+            }
+
+            if (param.CellValue.Equals("Yes"))
+            {
+                sw.WriteLine("ptpengine:" + param.Key + " = Y ");
+            }
+            else if (param.CellValue.Equals("No"))
+            {
+                sw.WriteLine("ptpengine:" + param.Key + " = N ");
+            }
+            else
+                sw.WriteLine("ptpengine:" + param.Key + " = " + param.CellValue);
+        }
+
     }
 }
